The wind-speed converter repeats the same parse, scale, format and fallback block six times, once for each unit pair. Each copy carries its own factor and its own `"F2"` call. The factors are the only thing that really differs, but they are buried in boilerplate, and a fix to parsing or formatting would have to be made six times.

I want the speed conversion reworked so each unit pair is stated once, as its factor. Every result must stay exactly as it is today:
- the same factors and two-decimal output,
- `"?"` for text that does not parse,
- the untouched value for same-unit requests,
- an empty string for unmatched pairs.

`speedConv` is a two-level switch: the outer switch picks the source wind unit and the inner one picks the target. A same-unit pair returns `value` as given. Each of the six real pairs runs `float.TryParse` into the shared `newFltVal` local, multiplies by a constant, and returns `ToString("F2")`. If parsing fails, that branch returns `"?"`. If the inner switch finds no matching target, control breaks out to `return result`, which is the empty string. An unknown source unit reaches the same return.

So the six conversion branches are one piece of logic written six times. They differ only in the factor and the comments above it. Each is ten lines, and the factor sits on one line in the middle.

That shape is the weakness. To read off which factor maps km/h to mph you have to scan past parse and else scaffolding. Any future change to how a speed is parsed or formatted, such as the decimal count, would have to be copied into six places and kept in step. The function also declares `float newFltVal = 0` at the top only so the branches can share it, and the zero is always overwritten by `TryParse`.

I plan to pull the repeated block into one private static helper placed just before `speedConv`. I'll call it `scaleSpeed(string value, float factor)`. It parses with `float.TryParse` exactly as the branches do now, multiplies by `factor`, and returns `ToString("F2")`. On failure it returns `"?"`.

Each conversion case then becomes a single `return scaleSpeed(value, …)` with the same literal as today: 3.6f, 2.23694f, 0.27778f, 0.62137f, 0.44704f and 1.60934f. The example comments that document each pair move onto the line above the call. The shared `newFltVal` declaration goes away because the helper owns its own local.

I am keeping the two nested switches rather than replacing them with something cleverer. They are what encode the current edge behaviour:
- A same-unit case returns `value` before any parsing, so a non-numeric string comes back unchanged.
- An unmatched target falls through the `break` to `return result`, so that pair still yields `""` rather than `"?"`.

A flat lookup keyed on the pair would need its own rules to reproduce both of those. I would also have to index by the enum's numeric values, which this file does not define or rely on anywhere.

The obvious alternative is to convert through a single pivot unit, taking everything to m/s and then out. That would cut the table to three factors. I am rejecting it because it changes results. The km/h to m/s factor 0.27778 is only close to 1/3.6. Chaining two rounded single-precision multiplications does not reproduce the direct factors bit for bit, and at a rounding boundary the two-decimal output could shift by a hundredth.

That matters here because the program stores wind values in m/s. It converts on the way in with `speedConv(data, unit, WIND_UNIT.m_s)` and on the way out with `speedConv(..., WIND_UNIT.m_s, unit)`. Any drift would alter stored data, so the factors stay exactly as written per pair.

I also considered a more general helper that takes a formula and a format string, so the length and temperature converters could share it. The comment at the head of the switch already notes the difference: speed formats with `"F2"` while the length and temperature converters use default float formatting. The temperature formulas are not a single factor either.

A general helper would need either a nullable format or a delegate per call. That buys little for four small methods that are not the problem I am solving. So the helper stays speed-specific, and its comment says so. The existing comment in the switch is reworded to say every numeric branch goes through the helper and therefore formats with two decimals, which keeps it true.

Numerically the result is identical. A float parameter holding 3.6f is the same single-precision value as the literal 3.6f. Multiplying it into the parsed float and storing the product in a float local is the same operation the branch performs now. `ToString("F2")` runs on the same value under the same current culture, so every string the callers receive is unchanged.

For example, "10" with `m_s` to `km_h` gives 10 × 3.6 = 36 today and formats as "36.00". Under the new lines, `scaleSpeed("10", 3.6f)` returns the same "36.00". "36" with `km_h` to `m_s` gives 36 × 0.27778 = 10.00008, which formats as "10.00" both before and after. "abc" with `mph` to `km_h` fails `TryParse` today and returns "?", and the helper returns "?" for the same reason.

The other edges hold as well. A null or empty `value` makes `TryParse` fail, so the helper returns "?", just as each branch does today. "abc" with `km_h` to `km_h` never reaches the helper, because the same-unit case still returns `value`, so the result is "abc". A target unit outside the three handled ones still hits `break` and then `return result`, giving `""`.

`TryParse` still uses the current culture, so "1,5" parses under a comma-decimal culture exactly as before. I am deliberately not touching culture handling, because stored values may rely on it.

Nothing outside `speedConv` changes signature. The helper is private and new, and `speedConv` keeps its name, parameters and return type, so every call site compiles and behaves as before. `result` stays declared as `""` at the top because the fall-through return still needs it. Its comment about unmatched targets remains accurate. The "Reached only when newUnit matched no inner case" comment after the `m_s` inner switch also remains accurate, since the `break` below it is untouched.

I will keep each arrow comment such as "m/s -> km/h" next to its case, together with the worked example from the old branch. The factor and a quick sanity value then sit on two adjacent lines, which is the readability gain I am after. The 0.27778 note that it is close to 1/3.6 stays, because it explains why "36" km/h lands on "10.00" rather than exactly 10.

A test for this should pin every one of the six pairs with a concrete input and the exact two-decimal string:
- "10" m/s gives "36.00" km/h and "22.37" mph.
- "36" km/h gives "10.00" m/s.
- "100" km/h gives "62.14" mph.
- "10" mph gives "4.47" m/s and "16.09" km/h.

It should also check that a non-numeric string yields "?" for a converting pair and comes back unchanged for a same-unit pair. Ideally it would cast an out-of-range value to `WIND_UNIT` as the target and confirm the empty string. Those assertions hold against the current code too, so they guard the rework directly.

@@ -160,44 +160,46 @@
             }
         }
 
+        /*
+         * Parses a wind speed, multiplies it by the factor for one unit pair and formats the result
+         * with two decimals ("F2"). Text that does not parse gives "?" instead of an exception.
+         */
+        private static string scaleSpeed(string value, float factor)
+        {
+            float newFltVal;
+
+            if (float.TryParse(value, out newFltVal))
+            {
+                newFltVal = newFltVal * factor;
+                return newFltVal.ToString("F2");
+            }
+            else
+            {
+                return "?";
+            }
+        }
+
         public static string speedConv(string value, WIND_UNIT oldUnit, WIND_UNIT newUnit)
         {
             // Returned only when no inner case matches the target unit, so such a pair yields an
             // empty string rather than "?".
             string result = "";
-            float newFltVal = 0;
 
             switch (oldUnit)
             {
-                // Numeric branches here format with "F2", two decimals, while the length and
-                // temperature converters use default float formatting.
+                // Every numeric branch goes through scaleSpeed and so formats with "F2", two
+                // decimals, while the length and temperature converters use default float formatting.
                 case WIND_UNIT.m_s:
                     switch (newUnit)
                     {
                         case WIND_UNIT.m_s:
                             return value;
                         case WIND_UNIT.km_h:
-                            if (float.TryParse(value, out newFltVal))
-                            {  // m/s -> km/h
-                                // "10" m/s becomes "36.00" km/h.
-                                newFltVal = newFltVal * 3.6f;
-                                return newFltVal.ToString("F2");
-                            }
-                            else
-                            {
-                                return "?";
-                            }
+                            // m/s -> km/h: "10" m/s becomes "36.00" km/h.
+                            return scaleSpeed(value, 3.6f);
                         case WIND_UNIT.mph:
-                            if (float.TryParse(value, out newFltVal))
-                            {  // m/s -> mph
-                                // "10" m/s becomes "22.37" mph.
-                                newFltVal = newFltVal * 2.23694f;
-                                return newFltVal.ToString("F2");
-                            }
-                            else
-                            {
-                                return "?";
-                            }
+                            // m/s -> mph: "10" m/s becomes "22.37" mph.
+                            return scaleSpeed(value, 2.23694f);
                     }
                     // Reached only when newUnit matched no inner case; control then falls through
                     // to the final return.
@@ -206,56 +208,24 @@
                     switch (newUnit)
                     {
                         case WIND_UNIT.m_s:
-                            if (float.TryParse(value, out newFltVal))
-                            {  // km/h -> m/s
-                                // 0.27778 is close to 1/3.6, so "36" km/h gives "10.00" m/s.
-                                newFltVal = newFltVal * 0.27778f;
-                                return newFltVal.ToString("F2");
-                            }
-                            else
-                            {
-                                return "?";
-                            }
+                            // km/h -> m/s: 0.27778 is close to 1/3.6, so "36" km/h gives "10.00" m/s.
+                            return scaleSpeed(value, 0.27778f);
                         case WIND_UNIT.km_h:
                             return value;
                         case WIND_UNIT.mph:
-                            if (float.TryParse(value, out newFltVal))
-                            {  // km/h -> mph
-                                // "100" km/h gives "62.14" mph.
-                                newFltVal = newFltVal * 0.62137f;
-                                return newFltVal.ToString("F2");
-                            }
-                            else
-                            {
-                                return "?";
-                            }
+                            // km/h -> mph: "100" km/h gives "62.14" mph.
+                            return scaleSpeed(value, 0.62137f);
                     }
                     break;
                 case WIND_UNIT.mph:
                     switch (newUnit)
                     {
                         case WIND_UNIT.m_s:
-                            if (float.TryParse(value, out newFltVal))
-                            {  // mph -> m/s
-                                // "10" mph gives "4.47" m/s.
-                                newFltVal = newFltVal * 0.44704f;
-                                return newFltVal.ToString("F2");
-                            }
-                            else
-                            {
-                                return "?";
-                            }
+                            // mph -> m/s: "10" mph gives "4.47" m/s.
+                            return scaleSpeed(value, 0.44704f);
                         case WIND_UNIT.km_h:
-                            if (float.TryParse(value, out newFltVal))
-                            {  // mph -> km/h
-                                // "10" mph gives "16.09" km/h.
-                                newFltVal = newFltVal * 1.60934f;
-                                return newFltVal.ToString("F2");
-                            }
-                            else
-                            {
-                                return "?";
-                            }
+                            // mph -> km/h: "10" mph gives "16.09" km/h.
+                            return scaleSpeed(value, 1.60934f);
                         case WIND_UNIT.mph:
                             return value;
                     }
